Hot highlighting is meant to favour the primary person: the code sorts people by whether they are primary before handing out highlight colors. That sort has no effect today. Whoever comes first in the list gets the first highlight color of each kind, even when marked as not primary.

Please make the first skin, hair and interior line highlights go to the first primary person wherever they sit in the list, with non-primary people after all primary ones. A color shared by several people should follow the same order. Lists already in that order, and auto-diverse results, must not change.

The highlight path works in two halves that disagree with each other. GetHotSkinColors, GetHotHairColors and GetHotInteriorLineColors each sort the people so that those whose Primary is not false come first, then build a dictionary from position to palette color. GetHotColorReplacements reads those dictionaries and looks up each person with symbolPeople[kvp.Key]. The key is a position in the sorted list, but it is used as an index into the unsorted one.

Because each helper only stores the counter i and the color at i modulo the palette length, nothing about the sorted people survives. The sort affects neither the keys nor the values; only the count matters. The net result is that the person at position i in the incoming list gets palette entry i % 3, which is what the existing summary on GetHotColorReplacements says. So the comment is honest, but the repeated sort shows that a different outcome was probably intended.

A small example makes it concrete. Take two people: the first has Primary false and skin 0xE8B48F, the second has Primary true and skin 0x8D5524. Under the present lines 0xE8B48F maps to green, 0x00FF00, and 0x8D5524 maps to lime, 0xCCFF00. Sorting inside GetHotSkinColors puts the second person first, yet key 0 still resolves to the first person in the list. With the new lines the second person is ranked first, so 0x8D5524 maps to 0x00FF00 and 0xE8B48F maps to 0xCCFF00.

The smallest repair would be to sort symbolPeople once in GetHotColorReplacements and index the sorted list there, leaving the three helpers alone. That gives the right colors, but it keeps the very arrangement that caused the mismatch: positions computed in one place and resolved in another, with both sides having to agree on an ordering. It would also leave three sorts that still do nothing. I prefer to remove the position dictionaries altogether, so that a person and their palette color are paired in the same loop.

The three helpers are also copies of one another apart from the palette, and the three loops in GetHotColorReplacements are copies apart from the channel they read. One method, AddHotColors, can cover all of it if it takes the ordered people, the palette and a way to read the original colors from a person. GetHotColorReplacements then orders the people once and calls it for skin, hair and interior lines in turn.

For the reader of original colors I use a function from ISymbolPerson to a sequence of SymbolColor?, rather than a function over a single color set. The present loops already project person.Colors through Select to SkinColor, HairColor or InteriorLineColor and then filter on HasValue, so this shape follows what is there and does not need to name the element type of Colors. The null filtering moves into the shared loop, where it sits next to the check for an existing key.

The ordering rule itself appears a fourth time in GetAutoDiverseColorReplacements, which picks its one person with the same OrderByDescending expression. If the rule lived in the highlight code alone, the two paths could drift apart over who counts as primary. I put it in a private extension method, PrimaryFirst, and use it in both. Making it an extension keeps the null-conditional call in the auto-diverse path as it is, so a null sequence still gives a null person and an early empty dictionary.

The meaning of Primary stays exactly as it is: anything other than false counts as primary, so a person with an unset value ranks alongside one marked true. I do not want to tighten that to an explicit true. Input that never sets the flag would then be treated as having no primary person at all, and mixed lists would be ranked differently from how the auto-diverse path already ranks them.

OrderByDescending is stable, and that matters for compatibility. When every person falls in the same group, or the non-primary people already come last, the ordered list equals the incoming one and every mapping is the same as today. Only lists where a non-primary person precedes a primary one see different highlights. That is the visible difference the task asks for, and the summary needs to say it.

Shared colors need care, because the dictionary keeps the first mapping made for an original color. Consider three people with Primary false, null and true in that order, where the first and third share hair 0x020201. Today the first person claims it and it becomes magenta, 0xFF00FF. In the new order the unset person ranks first, the true one second and the false one last, so the third person claims the shared hair and it becomes purple, 0xB026FF. The higher-ranked person wins, which is the sensible reading of favouring primary people.

The precedence between channels must not move. Skin entries are added for everyone before any hair entry, and hair before interior lines, so a value used both as one person's skin and another's hair keeps the skin highlight. Calling AddHotColors three times in that order preserves this. Folding the channels into one loop per person would look tidier but would quietly change that result, so I avoid it.

The remaining inputs carry over. A null list gives an empty dictionary, because today each helper returns an empty one and no loop runs; the new code returns early instead. An empty list simply never enters the loop. With more than three people the palette still wraps by the modulo, so the fourth in rank reuses the first colors. The method signature is unchanged, and SymbolPeopleColorReplacer, which passes its people and receives a read-only dictionary, needs no adjustment.

Several comments become false or incomplete. The summary on GetHotColorReplacements describes list position, and the palette summary says the cycle follows person index; both should speak of rank. The note about stable ordering in the auto-diverse path belongs with the shared ordering now. The header should mention that primary people are considered first, and while I touch that sentence I limit its claim about derived interior lines, since the highlight path does take those colors from a fixed palette.

Tests should pin down the two-person case with the non-primary person first, checking skin, hair and interior lines so that each palette is covered. A second case should use the same people in the opposite order and expect identical mappings. I would add the three-person shared hair case, one where every Primary value is unset to show that list order still decides, and one where a skin color reappears as someone else's hair. For the auto-diverse path, a list with a leading non-primary person should still map the colors of the first primary one.

@@ -2,7 +2,8 @@
  * Builds dictionaries that map colors found in symbol people to replacement colors: explicit
  * replacements, generated auto-diverse colors, and fixed highlight colors per person.
  * Caller-supplied dictionaries are filled in place. In the hot and auto-diverse paths, the first
- * mapping made for a color is kept. Interior line colors are never chosen directly; each is
+ * mapping made for a color is kept, and primary people are considered before the others.
+ * Outside the hot path, interior line colors are never chosen directly; each is
  * derived from the darkest skin among the people using it, after that skin's replacement is looked
  * up. So skin replacements must already be in the dictionary when AddReplacementInteriorLineColors
  * runs.
@@ -147,48 +148,27 @@
         }
 
         /// <summary>
-        /// The person at position i in symbolPeople gets entry i % 3 of each hot palette, so a
-        /// fourth person (index 3) gets the first colors again. Skin mappings are added before hair
-        /// and interior line mappings, and keys are never replaced, so an original color shared
-        /// between people or channels keeps its first mapping. A null list yields an empty
-        /// dictionary.
+        /// People are ranked primary first, keeping list order within each group, and the person at
+        /// rank i gets entry i % 3 of each hot palette. A fourth person (rank 3) gets the first
+        /// colors again. Skin mappings are added before hair and interior line mappings, and keys
+        /// are never replaced, so an original color shared between people keeps the mapping of the
+        /// highest-ranked one, and a color shared between channels keeps its first mapping. A null
+        /// list yields an empty dictionary.
         /// </summary>
         public static IReadOnlyDictionary<SymbolColor, SymbolColor> GetHotColorReplacements(IReadOnlyList<ISymbolPerson> symbolPeople)
         {
-            var hotSkinColors = GetHotSkinColors(symbolPeople);
-            var hotHairColors = GetHotHairColors(symbolPeople);
-            var hotInteriorLineColors = GetHotInteriorLineColors(symbolPeople);
-
             var result = new Dictionary<SymbolColor, SymbolColor>();
-            foreach (var kvp in hotSkinColors)
-            {
-                var sourceColors = symbolPeople[kvp.Key].Colors.Select(spc => spc.SkinColor).Where(sc => sc.HasValue).Select(c => c.Value);
-                foreach (var sourceColor in sourceColors)
-                {
-                    if (!result.ContainsKey(sourceColor))
-                        result.Add(sourceColor, kvp.Value);
-                }
-            }
-
-            foreach (var kvp in hotHairColors)
-            {
-                var sourceColors = symbolPeople[kvp.Key].Colors.Select(spc => spc.HairColor).Where(hc => hc.HasValue).Select(c => c.Value);
-                foreach (var sourceColor in sourceColors)
-                {
-                    if (!result.ContainsKey(sourceColor))
-                        result.Add(sourceColor, kvp.Value);
-                }
-            }
-
-            foreach (var kvp in hotInteriorLineColors)
-            {
-                var sourceColors = symbolPeople[kvp.Key].Colors.Select(spc => spc.InteriorLineColor).Where(ilc => ilc.HasValue).Select(c => c.Value);
-                foreach (var sourceColor in sourceColors)
-                {
-                    if (!result.ContainsKey(sourceColor))
-                        result.Add(sourceColor, kvp.Value);
-                }
-            }
+            if (symbolPeople == null)
+                return result;
+
+            var rankedPeople = symbolPeople.PrimaryFirst().ToList();
+
+            // The order of these calls decides which channel wins when an original color is used
+            // for more than one of them.
+            AddHotColors(rankedPeople, HotSkinColors, person => person.Colors.Select(spc => spc.SkinColor), result);
+            AddHotColors(rankedPeople, HotHairColors, person => person.Colors.Select(spc => spc.HairColor), result);
+            AddHotColors(rankedPeople, HotInteriorLineColors, person => person.Colors.Select(spc => spc.InteriorLineColor), result);
+
             return result;
         }
 
@@ -201,9 +181,9 @@
             var result = new Dictionary<SymbolColor, SymbolColor>();
 
             // Chooses the first person whose Primary is not false, or the first person if there is
-            // none. OrderByDescending is stable, so sequence order breaks ties. A null or empty
-            // list returns an empty dictionary before interior lines are handled.
-            var person = symbolPeople?.OrderByDescending(p => p.Primary != false ? 1 : 0).FirstOrDefault();
+            // none. A null or empty list returns an empty dictionary before interior lines are
+            // handled.
+            var person = symbolPeople?.PrimaryFirst().FirstOrDefault();
             if (person == null)
                 return result;
 
@@ -234,7 +214,8 @@
         }
 
         /// <summary>
-        /// Hot palettes are cycled by person index, so colors repeat once there are more than three
+        /// Hot palettes are cycled by rank in primary-first order, so the first primary person gets
+        /// the first entry of each palette, and colors repeat once there are more than three
         /// people.
         /// </summary>
         private static readonly SymbolColor[] HotSkinColors =
@@ -259,59 +240,30 @@
         };
 
         /// <summary>
-        /// Keys are positions 0 to n-1, and values cycle through HotSkinColors. Null input gives an
-        /// empty dictionary.
-        /// </summary>
-        private static IReadOnlyDictionary<int, SymbolColor> GetHotSkinColors(IEnumerable<ISymbolPerson> people)
-        {
-            var result = new Dictionary<int, SymbolColor>();
-            if (people == null)
-                return result;
-            var sortedPeople = people.OrderByDescending(p => p.Primary != false ? 1 : 0).ToList();
-
-            for (var i = 0; i < sortedPeople.Count; i++)
-            {
-                result.Add(i, HotSkinColors[i % HotSkinColors.Length]);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same scheme as GetHotSkinColors, using the hair palette.
-        /// </summary>
-        private static IReadOnlyDictionary<int, SymbolColor> GetHotHairColors(IEnumerable<ISymbolPerson> people)
-        {
-            var result = new Dictionary<int, SymbolColor>();
-            if (people == null)
-                return result;
-
-            var sortedPeople = people.OrderByDescending(p => p.Primary != false ? 1 : 0).ToList();
-
-            for (var i = 0; i < sortedPeople.Count; i++)
-            {
-                result.Add(i, HotHairColors[i % HotHairColors.Length]);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same scheme as GetHotSkinColors, using the interior line palette.
-        /// </summary>
-        private static IReadOnlyDictionary<int, SymbolColor> GetHotInteriorLineColors(IEnumerable<ISymbolPerson> people)
-        {
-            var result = new Dictionary<int, SymbolColor>();
-            if (people == null)
-                return result;
-            var sortedPeople = people.OrderByDescending(p => p.Primary != false ? 1 : 0).ToList();
-
-            for (var i = 0; i < sortedPeople.Count; i++)
-            {
-                result.Add(i, HotInteriorLineColors[i % HotInteriorLineColors.Length]);
-            }
-
-            return result;
+        /// Puts people whose Primary is not false ahead of the others, so an unset Primary counts
+        /// as primary. OrderByDescending is stable, so sequence order breaks ties.
+        /// </summary>
+        private static IEnumerable<ISymbolPerson> PrimaryFirst(this IEnumerable<ISymbolPerson> people)
+        {
+            return people.OrderByDescending(p => p.Primary != false ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Maps one channel of every person to that person's palette entry, chosen by position in
+        /// rankedPeople. Missing colors are skipped, and a color that is already mapped keeps its
+        /// existing replacement.
+        /// </summary>
+        private static void AddHotColors(IReadOnlyList<ISymbolPerson> rankedPeople, SymbolColor[] palette, Func<ISymbolPerson, IEnumerable<SymbolColor?>> getSourceColors, IDictionary<SymbolColor, SymbolColor> replacementColors)
+        {
+            for (var i = 0; i < rankedPeople.Count; i++)
+            {
+                var hotColor = palette[i % palette.Length];
+                foreach (var sourceColor in getSourceColors(rankedPeople[i]))
+                {
+                    if (sourceColor.HasValue && !replacementColors.ContainsKey(sourceColor.Value))
+                        replacementColors.Add(sourceColor.Value, hotColor);
+                }
+            }
         }
     }
 }
